The code that reads the pasted sheet over OLE DB is cluttered. It checks whether a connection it has just created is already open, and it closes the reader and connection by hand next to blocks that close them anyway. If loading fails, the reader is not closed at all. I want this read path reduced to a plain open, load and dispose, with the same rows reported as today.

In `excelDatatoTable` a new `OleDbConnection` is built in a `using` statement and the `OleDbCommand` in a nested one. Before opening, the code tests `cn.State == ConnectionState.Open` and closes the connection if so. A freshly constructed connection is always closed, so that branch can never run. After loading, `dr.Close()` is called by hand, and `cn.Close()` is called inside the outer `using`, which disposes and closes the connection right after anyway. The manual `dr.Close()` is also the one close that is not guaranteed. If `tbl.Load(dr)` throws, for example on a malformed sheet, control jumps to the catch and the reader stays open until it is collected.

I want the read to be open, load and let `using` do the cleanup. I am keeping the object-initializer style for the connection and command. Rewriting them as constructor calls would make the change larger without improving anything. I am also leaving the later LINQ scan untouched. Its `query.Count()` call is what makes a sheet narrower than 50 columns fail before any row is added, and the existing comment depends on that. Wrapping the reader in its own `using` removes the manual close and closes the reader on the failure path as well. The dead state check and the trailing `cn.Close()` go, because the outer `using` still disposes the connection. `System.Data` stays imported because `DataTable` and `DataRow` still need it.

Results do not change. Take a sheet of 60 columns and 10 rows where sheet row 5 has column index 45 empty. Today that gives a list holding 5, and after the change it still gives 5, because the table is loaded the same way. For a file whose sheet name does not exist, `ExecuteReader` throws both before and after the change, the exception is logged under "excelDatatoTable", and the caller gets an empty list.

A test should pin these two outcomes: the row numbers returned for a known sheet, and an empty list plus no thrown exception for a missing sheet. The only new behaviour is that the reader is released on the error path, which matters mainly for Jet and ACE holding a lock on the workbook.

@@ -83,17 +83,14 @@
                         Connection = cn
                     })
                     {
-                        if (cn.State == ConnectionState.Open)
+                        cn.Open();
+                        // Disposing the reader, command and connection closes them, even when the
+                        // query or the load throws.
+                        using (OleDbDataReader dr = cmd.ExecuteReader())
                         {
-                            cn.Close();
+                            tbl.Load(dr);
                         }
-                        cn.Open();
-                        OleDbDataReader dr = cmd.ExecuteReader();
-                        tbl.Load(dr);
-                        dr.Close();
-
                     }
-                    cn.Close();
                 }
                 // A table with one row or none skips the scan and gives an empty list.
                 if (tbl.Rows.Count > 1)
